When a broadcaster has a minimum above one, Flush sends nothing until that minimum is reached, so the last few queued items cannot be pushed out on demand. Callers should be able to ask Flush for a partial batch, while plain Flush keeps respecting the minimum.

Flush and the background loop both go through doBroadcast, which swaps the queue out only when queue.Count is at least minimumBroadcastAmount. That suits the loop, where the minimum exists to build up batches. It suits a caller of Flush less well: someone who wants the remaining items delivered now gets the same refusal as the loop, and a short tail stays queued until enough other items arrive.

I want the choice to belong to the individual call. Lowering the minimum for a moment from Flush would also affect the loop, which could then send a small batch nobody asked for. Passing a flag into doBroadcast keeps the decision local and keeps the single path that already serializes Flush with the loop. Making Flush() itself ignore the minimum would be shorter, but it would change what an existing call does, so I leave that form alone and add an overload taking a bool. A separate overload is also safer than an optional parameter on Flush, because a parameterless Flush can still be handed over as a plain Action.

With a minimum of 10 and 7 items queued, the present comparison is 7 >= 10, so Flush leaves all 7 in place. In the new code Flush() and Flush(false) still compare against 10 and send nothing, while Flush(true) compares against 1 and takes all 7 in one queue. With 12 items queued, both forms take all 12. The partial form needs 1 item and not 0, so an empty queue is never handed to the handler. The loop always passes false, so its batching stays as it is.

The broadcasters I know of in the program are created without giving a minimum, so they should see no difference. A test should use a minimum of 10 with 7 items, check that Flush() delivers nothing, then that Flush(true) delivers exactly those 7 in order, and that a further Flush(true) on the empty queue does not call the handler. The comment saying that the minimum also applies to Flush needs rewording, since it would only be true of the plain form.

@@ -93,11 +93,11 @@
 
 			while(isBroadcastThreadRunning)
 			{
-				doBroadcast();
+				doBroadcast(false);
 			}
 		}
 
-		void doBroadcast()
+		void doBroadcast(bool sendPartialBatch)
 		{
 			// Serializes Flush with the background loop, so the handler never runs twice at the
 			// same time.
@@ -111,9 +111,10 @@
 
 					lock(broadcastSync)
 					{
-						// The minimum also applies to Flush. With a minimum of 10 and 7 items
-						// queued, nothing is sent.
-						if(queue.Count >= minimumBroadcastAmount)
+						// The minimum applies to the loop and to a plain Flush. With a minimum of
+						// 10 and 7 items queued, nothing is sent. A partial flush sends those 7.
+						int requiredAmount = sendPartialBatch ? 1 : minimumBroadcastAmount;
+						if(queue.Count >= requiredAmount)
 						{
 							q = queue;
 							queue = new Queue<T>();
@@ -164,7 +165,16 @@
 
 		public void Flush()
 		{
-			doBroadcast();
+			Flush(false);
+		}
+
+		/// <summary>
+		/// Broadcasts the queued items on the calling thread
+		/// </summary>
+		/// <param name="sendPartialBatch">True to send whatever is queued, even if it is less than the minimum broadcast amount</param>
+		public void Flush(bool sendPartialBatch)
+		{
+			doBroadcast(sendPartialBatch);
 		}
 	}
 }
